The launch-to-launch tests only check that level 02 loses its lock after mission 1 is won. Nothing checks that the stored unlocks actually let a level be played after a relaunch. Nothing checks that later levels stay locked, or that a deeper unlock from landing mission 2 reaches the level grid. These tests should show the saved progress doing what a player expects on the next launch.

Progress across launches is covered in two spots today, and both are thin. `WinsThroughTheGateAndByLandingSaveProgressAndShowTheSummary` reads the prefs file after the run and checks that `LevelsUnlockedCar0` starts with "1,1,1,0,". That proves the value reached disk, but not that a fresh process reads it back into the grid. `ProgressIsKeptBetweenLaunches` relaunches after `Play.winMission1` and checks one line: level 02 is listed without `Lock`. A grid that forgot to lock anything would pass both. So would a level that shows as open but still sends its tap to the store.

The gap is in what the player sees on the second launch, so I want to cover it the way the rest of `JobTests` does. I drive the example as a separate process and match the printed screens. The level-grid line format is already pinned by `MenusOpenAndLeave`: `Button - Level 02, Label - number "2", Label - score "0", Lock`. The format of a started round is pinned by `UnlockedMissionStartsARound`: `[Panel - Game]` followed by `Label - Level "LEVEL 01"`. A locked tap shows up as a `Store:` line at the head of the screen. Those three facts are enough to write the new checks without calling anything new on `Play`.

In `ProgressIsKeptBetweenLaunches` I keep the current level 02 check and add two more. After relaunch, level 03 is still listed with `Lock`, since only mission 1 was won. Tapping level 02 then gives a screen that carries no `Store:` line and opens the game panel on "LEVEL 02". Today the second run has only "tap Car 0", so s[1] is the last screen. With "tap Button - Level 02" added, s[2] becomes the round screen. I extend the comment so it says what s[2] is.

In the win-and-land test, the stored list says levels 1 to 3 are open and level 4 is not. I relaunch on the same prefs file after the existing `Pref` asserts, tap Car 0, and check s[1]. It should show level 03 without `Lock` and level 04 with `Lock`. Level 03's score label should read "0", because `LevelStarsCar0` starts "3,3,0,". That matches how level 02 reads "0" on new prefs. Reassigning `s` is safe there, because all the checks on the first run's screens come before it. The `SettingsExclude...` test already reuses `s` the same way.

As an example, suppose a relaunch after winning mission 1 only. The current lines pass as long as level 02 lacks `Lock`, whatever happens to level 03 or to the tap. Under the new lines, a grid that shows level 03 open fails. So does a level 02 tap that prints "Store: levels_free not paid" first. The new checks need level 04 to exist in the grid, which the four-entry unlock list suggests but which still has to hold for the example's level count.

@@ -110,6 +110,12 @@
 		Assert.StartsWith("3,3,0,", Play.Pref(prefs, "LevelStarsCar0"));
 		Assert.StartsWith("1,1,1,0,", Play.Pref(prefs, "LevelsUnlockedCar0"));
 		Assert.DoesNotContain(",0,", Play.Pref(prefs, "LevelTimesCar0").Substring(0, 6));
+
+		// A relaunch on the same file must read those lists back into the level grid (s[1]):
+		// level 03 open with no stars yet, and level 04 still locked.
+		s = Play.Run(prefs, "tap Car 0");
+		Assert.Contains("  Button - Level 03, Label - number \"3\", Label - score \"0\"\n", s[1]);
+		Assert.Contains("  Button - Level 04, Label - number \"4\", Label - score \"0\", Lock\n", s[1]);
 	}
 
 	[Fact]
@@ -153,10 +159,15 @@
 	public void ProgressIsKeptBetweenLaunches()
 	{
 		string prefs = Play.NewPrefs();
-		// The first run writes progress to the file, and the second reads it at launch.
+		// The first run writes progress to the file, and the second reads it at launch. Only
+		// mission 1 was won, so level 03 stays locked, and s[2], the tap on level 02, must start
+		// its round directly instead of going to the store.
 		Play.Run(prefs, Play.winMission1);
-		string[] s = Play.Run(prefs, "tap Car 0");
+		string[] s = Play.Run(prefs, "tap Car 0", "tap Button - Level 02");
 		Assert.Contains("  Button - Level 02, Label - number \"2\", Label - score \"0\"\n", s[1]);
+		Assert.Contains("  Button - Level 03, Label - number \"3\", Label - score \"0\", Lock\n", s[1]);
+		Assert.DoesNotContain("Store:", s[2]);
+		Assert.Contains("[Panel - Game]\n  Label - Level \"LEVEL 02\"\n", s[2]);
 	}
 }
 
